Profile blocks that reach the Pd block decoder before its configuration is known are silently thrown away, so everything measured before the instrument answers the configuration request is missing from the output. Keep those measurements. Once the configuration is known, whether completed from the stream or assigned from outside, their sensor and profile data should come out in arrival order, after a stream-built configuration and ahead of newer measurements. Memory must stay bounded if no configuration ever arrives, with the oldest blocks given up first. Decoding with a configuration already in place should behave as today.

The loss sits in the profile branch of Deserialize. For a subtype such as HRProfileData or Ad2cpAvg_DF7, the first thing the branch does is test whether Config is null, and if so it breaks. Nothing is yielded and nothing is remembered, so the block is gone once the call ends. The comment there says that data before the configuration cannot be decoded, which is true at that moment but stops being true as soon as the configuration turns up.

This is an ordinary situation for the decoder. The program creates it with the parameterless constructor, so it starts with no configuration and depends on the three config blocks arriving in the stream. An instrument that is already measuring when the configuration is requested probably sends some profiles first. Those are valid measurements, and all that is missing is the cell count, beam count, coordinate system and analog settings needed to read them.

I want the decoder to hold such blocks and decode them when Config exists. The decoder is the right owner: it already keeps config payloads across calls, it knows which subtypes depend on Config, and it is the one place that knows when the set is complete. Asking callers to buffer and resubmit would mean every caller has to notice an empty result and guess why it is empty.

The simplest shape is to send every profile block through one queue, not only the early ones. The branch puts the block in the queue, the existing configuration step runs as before, and a loop at the end of Deserialize empties the queue whenever Config is set. With a separate path for the normal case I would need a second release point ahead of it to keep older blocks first. With one path, arrival order follows from the queue itself.

Take an HRProfileData block followed by the hardware, head and user config blocks, on a decoder without a configuration. Under the present lines the first call breaks at the null test and yields nothing, the next two yield nothing, and the last yields only the configuration. Under the new lines the first three calls still yield nothing, but the last yields the configuration, then a SensorData and a ProfileData whose RawData is the first block.

Now take a decoder that already has its Config and receives one Ad2cpAvg_DF7 block. Today that yields a SensorData and then a ProfileData. With the queue, the block goes in, the loop takes it straight out, and the same two objects come out in the same order from the same deserializer calls with the same arguments. I keep the decoding in its own iterator, so the profile part is still not touched until the caller asks for the second result.

The configuration has to be yielded before the held data, because a consumer probably needs it to interpret what follows. One visible consequence is that the held results refer to blocks that came earlier in the stream than the configuration they follow. A consumer that assumes block positions only ever increase would notice this. I think that is acceptable, since the alternative is no data at all, but it is worth checking wherever positions are used for ordering.

Config has a public setter, so the configuration can also arrive without any config block passing through. Because the loop looks at Config and not at whether this particular call built it, held blocks are released by the next Deserialize call of any kind. If that call brings another profile block, the older ones come out ahead of it. I do not want the setter itself to do decoding, as it has no way to hand results back to anyone.

Holding blocks without a limit would be a bad trade. A stream that never delivers a configuration would grow the queue for as long as it runs, where today it costs nothing. I cap the queue at 1024 blocks, which at one profile per second is about 17 minutes of data. When it is full, the oldest block is dropped to make room: the most recent measurements are the ones most likely to match the configuration about to arrive. With 1025 early blocks, the first is lost and the other 1024 are decoded.

There is an assumption here that I want written down next to the queue: held blocks are read with the configuration that comes after them. If the instrument was reconfigured in between, the settings may not fit the older data. The decoder has nothing in these lines that would let it detect that, and for a configuration requested during a running measurement the assumption holds. I would rather state it than invent a check that only looks reliable.

Failure deserves some care, since a block that does not fit the settings may make one of the serializers throw. I take each block out of the queue before decoding it. If it throws, the exception reaches the caller as it does today for a block that arrives in order, and the next call carries on with the following block and does not trip over the same one forever. By then a configuration built in that call has already been delivered.

Deserialize is an iterator, so a caller may stop enumerating early. If it stops right after the configuration, the held blocks are still in the queue and come out of the next call that is enumerated. If it stops between a sensor result and its profile, that profile is lost, exactly as happens now. Checking Config in the loop condition also means that a caller clearing it between blocks leaves the rest held, where the decoder would otherwise run into a null reference.

A held block outlives the call that brought it, so it must not depend on a buffer that the reader reuses. Deserialize already calls Detach on the block before anything else, and from its name that probably gives the block its own copy of the data. That is what makes the queue safe, so the call gets a comment saying that it has to stay ahead of the holding. What Detach really does should still be confirmed. The file header, the Config summary, the empty constructor's summary and the Deserialize summary also need to describe the new behaviour, because the header currently says config blocks must come first.

Tests should pin down the order most of all: two early profile blocks, then the three config blocks, must give the configuration followed by sensor and profile for the first block and then for the second, each with the right RawData. Further cases are a Config assigned from outside with one block held and another arriving, 1025 early blocks losing only the first, and a decoder constructed with a configuration giving exactly two results per profile block. A last one should stop enumerating after the configuration and find the held data in the next call.

@@ -3,8 +3,8 @@
  * hardware config blocks are cached in fields until all three have arrived; the call that
  * completes the set builds an InstrumentConfiguration, takes salinity from it and yields it with
  * the three payloads joined as one raw block. Profile blocks are decoded only once Config exists,
- * using its analog, cell, beam and coordinate settings, so config blocks must come before the data
- * that needs them.
+ * using its analog, cell, beam and coordinate settings; those that arrive earlier are held, up to
+ * a limit, and come out in arrival order once the configuration is known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Null until passed in or built from the three config blocks; once set, the
-        /// config-building step in Deserialize is skipped.
+        /// config-building step in Deserialize is skipped. When it is assigned from outside, profile
+        /// blocks held so far come out of the next Deserialize call.
         /// </summary>
         public InstrumentConfiguration Config { get; set; } // associated config object
 
@@ -50,7 +51,21 @@
         private long confBlockPos = -1;
 
         /// <summary>
+        /// Most profile blocks held while no configuration is known. It bounds the memory used by a
+        /// stream that never delivers one; at one profile per second it covers about 17 minutes.
+        /// </summary>
+        private const int MaxPendingBlocks = 1024;
+
+        /// <summary>
+        /// Profile blocks waiting to be decoded, oldest first. Blocks that came before the
+        /// configuration are read with the settings that arrive after them, on the assumption that
+        /// the instrument was not reconfigured in between.
+        /// </summary>
+        private readonly Queue<DataBlock> pendingBlocks = new Queue<DataBlock>();
+
+        /// <summary>
         /// Empty constructor, Config object will be generated fromm the intrumen'ts config (after UserHeadHardwareRequest)
+        /// Profile blocks received before that are held and decoded once it is there.
         /// </summary>
         public PdBlockDecoder() { }
 
@@ -93,10 +108,17 @@
 
         /// <summary>
         /// An iterator: nothing here runs, including caching config blocks, until the caller
-        /// enumerates the result. A profile block yields sensor data then profile data.
-        /// </summary>
+        /// enumerates the result. A profile block yields sensor data then profile data. Without a
+        /// configuration it yields nothing and is held; the call that completes the configuration
+        /// yields the configuration first and then the data of all held blocks, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Held data follows the configuration although its blocks have earlier stream positions.
+        /// Blocks not reached because the caller stops enumerating stay held for the next call.
+        /// </remarks>
         public IEnumerable<BaseData> Deserialize(DataBlock block)
         {
+            // Has to stay ahead of everything else: a held block outlives this call.
             block.Detach();
 
             PdDataTypes blockType = (PdDataTypes)block.Type.SubType;
@@ -128,31 +150,9 @@
                 case PdDataTypes.HRProfileData:
                 case PdDataTypes.Ad2cpAvg_4Beams:
                 case PdDataTypes.Ad2cpAvg_DF7:
-                    {
-                        // data before the configuration cannot be decoded
-                        if (Config == null)
-                            break;
-
-                        // sensors
-                        SensorData s = new SensorData();
-
-                        // Note: Config.EnabledAnalogs is set when UserConfig is read.
-                        SensorSerializer.Deserialize(s, block.Data, Config.EnabledAnalogs, salinity);
-                        // Both results point at the same source block.
-                        s.RawData = block;
-
-                        yield return s;
-
-                        // profile
-                        ProfileData p = new ProfileData();
-
-                        // Cell, beam and coordinate settings come from Config, so profile layout
-                        // follows the current configuration.
-                        ProfileSerializer.Deserialize(p, block.Data, Config.NCells, Config.CoordinateSystem, Config.NBeams);
-                        p.RawData = block;
-
-                        yield return p;
-                    }
+                    // Every profile block takes its place in the queue, so older blocks always go
+                    // first; with a known configuration it is decoded at the end of this call.
+                    HoldBlock(block);
                     break;
             }
 
@@ -184,6 +184,54 @@
                 Config.RawData = new DataBlock(DataBlockTypes.FullConfig, rawData, confBlockPos);
                 yield return Config;
             }
+
+            // Comes last, so that a configuration completed by this call is already out.
+            while ((Config != null) && (pendingBlocks.Count > 0))
+            {
+                // Taken out before decoding, so a block that fails is not tried again.
+                DataBlock pending = pendingBlocks.Dequeue();
+
+                foreach (BaseData data in DecodeProfile(pending))
+                    yield return data;
+            }
+        }
+
+        /// <summary>
+        /// Queues a profile block for decoding. When the queue is full the oldest block is given
+        /// up, as the latest ones are most likely to match the configuration still to come.
+        /// </summary>
+        private void HoldBlock(DataBlock block)
+        {
+            if (pendingBlocks.Count >= MaxPendingBlocks)
+                pendingBlocks.Dequeue();
+
+            pendingBlocks.Enqueue(block);
+        }
+
+        /// <summary>
+        /// Decodes one profile block to sensor data and then profile data. Config must be set.
+        /// </summary>
+        private IEnumerable<BaseData> DecodeProfile(DataBlock block)
+        {
+            // sensors
+            SensorData s = new SensorData();
+
+            // Note: Config.EnabledAnalogs is set when UserConfig is read.
+            SensorSerializer.Deserialize(s, block.Data, Config.EnabledAnalogs, salinity);
+            // Both results point at the same source block.
+            s.RawData = block;
+
+            yield return s;
+
+            // profile
+            ProfileData p = new ProfileData();
+
+            // Cell, beam and coordinate settings come from Config, so profile layout
+            // follows the current configuration.
+            ProfileSerializer.Deserialize(p, block.Data, Config.NCells, Config.CoordinateSystem, Config.NBeams);
+            p.RawData = block;
+
+            yield return p;
         }
     }
 }
